The failure tests say the progress bar stops after a refused or failed export. The check only reads the first progress bar on the page. If each card has its own bar, a clicked card's bar could stay spinning and the tests would still pass. The tests should verify every bar on the page.

The refused-token test and the failed-export test end with `Assert.False(page.FindComponent<MudProgressLinear>().Instance.Indeterminate)`. `FindComponent` returns the first `MudProgressLinear` in the render tree. The cards in these tests are Send Orders, Send Payments and Send Agreements, which are probably not first on the page. If every card probably has its own bar, the check reads the bar of whichever card comes first, for example Send Categories. That bar is never started in these tests, so it is never indeterminate. The assertion passes whether or not the failing card's own bar was reset. If a 500 on Send Payments left its bar spinning, the test would stay green today. With the new check, the Send Payments bar is among those inspected, so the test fails.

One option is to find the bar inside the clicked card, the way `CardText` finds a card by its button title. But I don't know that the bar sits inside `.mud-card-content`. It might be in the card's header or footer, or there might be one bar for the whole page. Checking every bar covers all of these layouts. In these tests no export is still running when the check happens, so every bar must be determinate. I also assert that at least one bar exists. Otherwise `Assert.All` over an empty list would pass without checking anything, which is the same hollow pass I am removing.

The check appears three times: once in the refused-token test and twice in the failed-export test, after the 500 and after the thrown `HttpRequestException`. A private helper next to `CardText` keeps the three uses identical. It also follows the file's pattern of small static helpers that take the rendered page. The test names, the snackbar texts and the count checks stay as they are. No assertion is loosened; the check now covers at least the bar it should have checked before.

@@ -33,6 +33,17 @@
     /// </summary>
     private static string CardText(IRenderedComponent<MainPage> page, string title) =>
         page.FindAll(".mud-card-content").Single(card => card.QuerySelector("button")!.TextContent == title).TextContent;
+
+    /// <summary>
+    /// Checks every progress bar on the page rather than only the first one, so the bar of the card
+    /// that was clicked is covered wherever it sits among the cards.
+    /// </summary>
+    private static void AssertProgressStopped(IRenderedComponent<MainPage> page)
+    {
+        var bars = page.FindComponents<MudProgressLinear>();
+        Assert.NotEmpty(bars);
+        Assert.All(bars, bar => Assert.False(bar.Instance.Indeterminate));
+    }
 
     [Fact]
     public void UndatedExportShowsTheCountAndPostsWithTheBearerToken()
@@ -101,7 +112,7 @@
         page.WaitForAssertion(() => Assert.Contains(_context.Services.GetService<ISnackbar>()!.ShownSnackbars,
             snackbar => snackbar.Message == "Пользователь не авторизован"));
         Assert.EndsWith("Отправлено записей: 0", CardText(page, "Send Orders"));
-        Assert.False(page.FindComponent<MudProgressLinear>().Instance.Indeterminate);
+        AssertProgressStopped(page);
     }
 
     [Fact]
@@ -117,7 +128,7 @@
 
         page.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, shown => shown.Message == "Ошибка отправки: 500 InternalServerError"));
         Assert.EndsWith("Отправлено записей: 0", CardText(page, "Send Payments"));
-        Assert.False(page.FindComponent<MudProgressLinear>().Instance.Indeterminate);
+        AssertProgressStopped(page);
 
         // The exception text only has to appear inside the message, so any prefix the page adds is
         // allowed.
@@ -126,6 +137,6 @@
 
         page.WaitForAssertion(() => Assert.Contains(snackbar.ShownSnackbars, shown => shown.Message.Contains("Failed to fetch")));
         Assert.EndsWith("Отправлено записей: 0", CardText(page, "Send Agreements"));
-        Assert.False(page.FindComponent<MudProgressLinear>().Instance.Indeterminate);
+        AssertProgressStopped(page);
     }
 }
